The picture quest assumes fragments are found and placed in order, but nothing enforces it. Taking a later pickup before the current fragment is placed destroys the previous placement trigger. That fragment can then never be placed, its picture part never appears and its scene group is never cleared. A skipped pickup taken afterwards even tries to reactivate a destroyed trigger. A placement that arrives twice also counts and saves the fragment twice.

The quest should advance only in order. A pickup touched out of turn should stay where it is, with a short on-screen hint naming the step to do first. Each fragment should be counted exactly once.

Today the trigger handler is a row of independent ifs keyed on the entering collider's name. The pickup branches act unconditionally. Pickup N is hidden and destroyed. For N from 2 up, placement trigger N−1 is destroyed, and placement trigger N is switched on at the shared spot. Nothing checks whether the previous fragment has been taken, or whether it has been placed yet.

The consequence is easy to trace. Say the player takes pickup01 and then walks into pickup02 before reaching the placement spot. The pickup02 branch runs Destroy(pictrigger1), so the only trigger that accepts fragment 1 is gone. picture1 never appears, and the yellow group stays in the scene.

Now take pickup02 first, with pickup01 still lying somewhere. Later touching pickup01 runs pictrigger1.SetActive(true) on an object that is already destroyed. Unity raises a missing-reference error there, and the rest of that branch is lost.

The placement branches have a related weakness. Each one increments jemsPointLVL01.jemsCount and saves it under PICKUP as soon as the matching name enters. It then sinks the trigger to y −4000, which only takes effect for later physics contacts. If the object carrying this component probably has more than one collider, one placement can arrive twice in the same step. The count then goes from 0 to 2 after the first fragment, the PICKUP value saved is 2, and two copies of the delayed message sequence run.

The fix I want is a small stage kept by the component itself: how many fragments have been taken and how many placed. I will not derive the stage from jemsPointLVL01.jemsCount. That field is static and belongs to another class, and it is probably read and written elsewhere, for example when progress is restored from PlayerPrefs. The sixth placement also resets it to 0. Two private ints on this instance start at 0 with every scene load, and that matches the fact that the pictures, triggers and groups also start fresh with the scene.

The gate for taking goes into the pickup conditions. The pickup01 branch becomes a name match and TakeFragment(1), and likewise up to 6. TakeFragment accepts fragment N only when N equals fragmentsTaken + 1 and fragmentsPlaced equals fragmentsTaken, which means the last fragment taken has been placed. On success it advances fragmentsTaken and returns true, and the unchanged body does its usual work.

Because of the short-circuit, TakeFragment is only reached when the name already matches. Refusing leaves the pickup active where it is, so the player can come back for it later.

I keep the six pickup bodies as they are. They are not uniform: the first one destroys no earlier trigger. With the gate in front, the Destroy of trigger N−1 in each body is now always safe, because fragment N−1 has been placed by then. Its trigger is sitting at y −4000 and was never destroyed.

For placements I go one step further and move the common bookkeeping into PlaceFragment(N). That bookkeeping is showing picture part N, the count increment, the PICKUP save and the sinking of trigger N. PlaceFragment is also the gate. It accepts N only if N equals fragmentsPlaced + 1 and fragmentsTaken equals N, and it advances fragmentsPlaced before touching anything.

Putting the increment in the same place that advances the stage ties the count to the stage. A second arrival for the same fragment fails the check and changes nothing. The order inside the helper stays picture, count, save, sink, as in every branch today. Each branch keeps its own message, sound, wait and group clearing. The sixth keeps its reset and scene load. Its reset still sets jemsCount to 0 after the helper's increment and save, so the saved PICKUP value still ends at 0.

Refusing a pickup out of turn needs some feedback, or the player simply sees nothing happen. I show a hint on info for 3 seconds, the same length MAINPICTURE already uses. There are two cases. If a fragment is taken but not placed, the hint reads "PLACE THE FIRST FRAGMENT BEFORE TAKING ANOTHER", with the ordinal of the fragment still to place. If the player has skipped ahead, it reads "FIND THE SECOND PIECE FIRST", with the ordinal of the next fragment. A duplicate arrival for a fragment already taken is ignored silently.

The index arithmetic holds in both hint cases. In the first, fragmentsTaken is at least 1. In the second, the first check failed with N larger than fragmentsTaken + 1, so fragmentsTaken is at most 4.

The hint must not wipe the level messages. A placement coroutine may be waiting to write "LEVEL 2 OF HORROR IS ON…", and the info text may already hold such a message. So the hint runs in its own coroutine. It remembers what was on screen before and puts it back after the wait, but only if the hint itself is still showing. A newer message written meanwhile wins.

Two hints in quick succession are the tricky case. The second one must not remember the first hint as the text to restore, so the coroutine keeps the active hint in a field. It only records the earlier text when the screen is not already showing a hint. With hint A over text X, then hint B, A's end does nothing and B's end restores X.

Two inputs show the difference. Take pickup02 first in a fresh scene. Today pickup2 is destroyed, pictrigger1 is destroyed and pictrigger2 appears. With the gate, TakeFragment(2) sees 0 taken and 0 placed. It refuses, pickup2 stays, and "FIND THE FIRST PIECE FIRST" shows for 3 seconds before the previous text returns.

Now suppose placement 1 arrives twice in one step. Today jemsCount goes to 2 and PICKUP stores 2. With the gate, the first call moves fragmentsPlaced to 1 and stores 1, and the second fails because 1 is not fragmentsPlaced + 1.

The public fields keep their names, so reflection lookups such as GetField("pictrigger" + n) still find them. The new state and helpers are private. Several comments become false and need mending: the class summary, the pickup and picture field docs and the note on the branch conditions. The explanations of the count and the sunk trigger move along with their code into the helper.

A test should pin down the whole chain. Taking 1, placing 1, taking 2 and so on should advance both counters. Taking N+1 before placing N, or skipping a number, should leave both counters and the pickup unchanged. A repeated PlaceFragment must return false and leave jemsCount alone. The hint text must be restored only while it is still on screen.

@@ -1,6 +1,8 @@
 /*
  * Runs a six-fragment picture quest from one trigger handler that matches each entering collider
- * by its exact name. Taking pickup N hides that pickup, removes placement trigger N−1 and brings
+ * by its exact name. Fragments are taken and placed strictly in order: pickup N is taken only
+ * once fragment N−1 has been placed, and otherwise stays put while a hint names the step to do
+ * first. Taking pickup N hides that pickup, removes placement trigger N−1 and brings
  * placement trigger N to one fixed spot. Entering placement spot N shows picture part N and counts
  * and saves the fragment, then after a delay clears one colour group of scene objects and
  * activates the next spawn object. The sixth placement resets and saves the static health, gold
@@ -68,7 +70,8 @@
 
 
 /// <summary>
-/// The field for pickup N is deactivated, then destroyed, when a collider named pickup0N enters.
+/// The field for pickup N is deactivated, then destroyed, when a collider named pickup0N enters
+/// and fragment N−1 has already been placed; out of turn the pickup is left in place.
 /// </summary>
 public GameObject pickup1;//драгоценности
 
@@ -95,8 +98,8 @@
 
 
 /// <summary>
-/// Picture part N is activated when a collider named THEPICTUREplaceN enters, and the code here
-/// never hides it again.
+/// Picture part N is activated when a collider named THEPICTUREplaceN enters while fragment N is
+/// the one taken last and not yet placed, and the code here never hides it again.
 /// </summary>
 public GameObject picture1;//части картины
 
@@ -449,6 +452,110 @@
 
 
 /// <summary>
+/// Quest stage kept by this component: how many fragments have been taken and how many placed,
+/// always in order. Both start at 0 with every scene load.
+/// </summary>
+private int fragmentsTaken = 0;
+
+
+
+private int fragmentsPlaced = 0;
+
+
+
+// The order hint now on screen, and the text it replaced.
+private string activeHint;
+
+
+
+private string textBeforeHint;
+
+
+
+// Ordinal words for the order hints, by fragment number minus one.
+private static readonly string[] fragmentWords = { "FIRST", "SECOND", "THIRD", "FOURTH", "FIFTH", "SIXTH" };
+
+
+
+/// <summary>
+/// Decides whether pickup N may be taken now: only when it is the next fragment and every
+/// fragment taken before it has been placed. Then the stage moves on and true is returned.
+/// Otherwise the pickup stays where it is and a hint names what to do first.
+/// </summary>
+private bool TakeFragment(int number)
+{
+	if (number == fragmentsTaken + 1 && fragmentsPlaced == fragmentsTaken)
+	{
+		fragmentsTaken = number;
+		return true;
+	}
+
+	// A repeated entry for a fragment already taken is ignored without a hint.
+	if (number <= fragmentsTaken) return false;
+
+	if (fragmentsPlaced < fragmentsTaken)
+		StartCoroutine(ShowOrderHint("PLACE THE " + fragmentWords[fragmentsTaken - 1] + " FRAGMENT BEFORE TAKING ANOTHER"));
+	else
+		StartCoroutine(ShowOrderHint("FIND THE " + fragmentWords[fragmentsTaken] + " PIECE FIRST"));
+
+	return false;
+}
+
+
+
+/// <summary>
+/// Places fragment N when it is the one taken last and not yet placed: shows picture part N,
+/// counts and saves the fragment and sinks placement trigger N. For any other fragment, or a
+/// second entry for the same one, it changes nothing and returns false.
+/// </summary>
+private bool PlaceFragment(int number)
+{
+	if (number != fragmentsPlaced + 1 || fragmentsTaken != number) return false;
+
+	fragmentsPlaced = number;
+
+	GameObject[] pictures = { picture1, picture2, picture3, picture4, picture5, picture6 };
+	GameObject[] triggers = { pictrigger1, pictrigger2, pictrigger3, pictrigger4, pictrigger5, pictrigger6 };
+
+	pictures[number - 1].SetActive(true);
+
+	// The count is a static field on another class and is saved under PICKUP after each
+	// increment. Starting from 0, the third placement stores 3.
+	jemsPointLVL01.jemsCount++;
+	PlayerPrefs.SetInt("PICKUP", jemsPointLVL01.jemsCount);
+
+	// Sinking the trigger 4000 units takes it out of reach without destroying it, so the field
+	// stays valid for the Destroy done when the next pickup is taken.
+	triggers[number - 1].transform.position = new Vector3(-32.821f,-4000,29.636f); //уничтожить триггер
+
+	return true;
+}
+
+
+
+/// <summary>
+/// Shows an order hint for 3 seconds, then puts back the text it replaced, but only if the hint
+/// is still on screen; a newer message stays.
+/// </summary>
+private IEnumerator ShowOrderHint(string hint)
+{
+	if (activeHint == null || info.text != activeHint) textBeforeHint = info.text;
+
+	activeHint = hint;
+	info.text = hint;
+
+	yield return new WaitForSeconds (3.0f);
+
+	if (activeHint == hint && info.text == hint)
+	{
+		info.text = textBeforeHint;
+		activeHint = null;
+	}
+}
+
+
+
+/// <summary>
 /// PutpickupText and info keep their Inspector values; only an empty one is taken from this
 /// object.
 /// </summary>
@@ -487,8 +594,9 @@
 
 
 // The branches are separate ifs with exact, case-sensitive name checks, so a collider matching no
-// name does nothing.
-if ( other.name == "pickup01" ) 
+// name does nothing. Each pickup and placement branch also runs only when its fragment is next in
+// order, so a fragment is taken and counted once.
+if ( other.name == "pickup01" && TakeFragment(1) ) 
 
 
 
@@ -521,7 +629,7 @@
 
 
 
-if ( other.name == "pickup02" ) 
+if ( other.name == "pickup02" && TakeFragment(2) ) 
 
 
 
@@ -571,7 +679,7 @@
 
 
 
-if ( other.name == "pickup03" ) 
+if ( other.name == "pickup03" && TakeFragment(3) ) 
 
 
 
@@ -619,7 +727,7 @@
 
 
 
-if ( other.name == "pickup04" ) 
+if ( other.name == "pickup04" && TakeFragment(4) ) 
 
 
 
@@ -667,7 +775,7 @@
 
 
 
-if ( other.name == "pickup05" ) 
+if ( other.name == "pickup05" && TakeFragment(5) ) 
 
 
 
@@ -711,7 +819,7 @@
 
 
 
-if ( other.name == "pickup06" ) 
+if ( other.name == "pickup06" && TakeFragment(6) ) 
 
 
 
@@ -763,35 +871,11 @@
 
 
 
-if ( other.name == "THEPICTUREplace1"  ) // при входе в триггер установки части картины
+if ( other.name == "THEPICTUREplace1" && PlaceFragment(1) ) // при входе в триггер установки части картины
 
 
 
 	{
-
-
-
-		picture1.SetActive(true);	
-
-
-
-		// The count is a static field on another class and is saved under PICKUP after each
-		// increment. Starting from 0, the third placement stores 3.
-		jemsPointLVL01.jemsCount++;	
-
-
-
-		PlayerPrefs.SetInt("PICKUP", jemsPointLVL01.jemsCount);
-
-
-
-		
-
-
-
-		// Sinking the trigger 4000 units takes it out of reach without destroying it, so the field
-		// stays valid for the Destroy done when the next pickup is taken.
-		pictrigger1.transform.position = new Vector3(-32.821f,-4000,29.636f); //уничтожить триггер
 
 
 
@@ -877,7 +961,7 @@
 
 
 
-if ( other.name == "THEPICTUREplace2"  ) 
+if ( other.name == "THEPICTUREplace2" && PlaceFragment(2) ) 
 
 
 
@@ -885,30 +969,10 @@
 
 
 
-			picture2.SetActive(true);	
-
-
-
-			jemsPointLVL01.jemsCount++;	
-
-
-
-			PlayerPrefs.SetInt("PICKUP", jemsPointLVL01.jemsCount);
-
-
-
 		
 
 
 
-			pictrigger2.transform.position = new Vector3(-32.821f,-4000,29.636f); //уничтожить триггер
-
-
-
-		
-
-
-
 	info.text = "YOU JUST PLACED THE SECOND FRAGMENT OF THE MISSING PICTURE" ;
 
 
@@ -965,31 +1029,11 @@
 
 
 
-if ( other.name == "THEPICTUREplace3"  ) 
+if ( other.name == "THEPICTUREplace3" && PlaceFragment(3) ) 
 
 
 
 	{
-
-
-
-		picture3.SetActive(true);
-
-
-
-		jemsPointLVL01.jemsCount++;	
-
-
-
-		PlayerPrefs.SetInt("PICKUP", jemsPointLVL01.jemsCount);
-
-
-
-		
-
-
-
-		pictrigger3.transform.position = new Vector3(-32.821f,-4000,29.636f); //уничтожить триггер
 
 
 
@@ -1090,31 +1134,11 @@
 
 
 
-if ( other.name == "THEPICTUREplace4"  ) 
+if ( other.name == "THEPICTUREplace4" && PlaceFragment(4) ) 
 
 
 
 	{
-
-
-
-		picture4.SetActive(true);
-
-
-
-		jemsPointLVL01.jemsCount++;	
-
-
-
-		PlayerPrefs.SetInt("PICKUP", jemsPointLVL01.jemsCount);
-
-
-
-		
-
-
-
-		pictrigger4.transform.position = new Vector3(-32.821f,-4000,29.636f); //уничтожить триггер
 
 
 
@@ -1229,7 +1253,7 @@
 
 
 
-if ( other.name == "THEPICTUREplace5"  ) 
+if ( other.name == "THEPICTUREplace5" && PlaceFragment(5) ) 
 
 
 
@@ -1237,30 +1261,10 @@
 
 
 
-		picture5.SetActive(true);
-
-
-
-		jemsPointLVL01.jemsCount++;	
-
-
-
-		PlayerPrefs.SetInt("PICKUP", jemsPointLVL01.jemsCount);
-
-
-
 		
 
 
 
-		pictrigger5.transform.position = new Vector3(-32.821f,-4000,29.636f); //уничтожить триггер
-
-
-
-		
-
-
-
 		info.text = "YOU JUST PLACED THE FIFTH FRAGMENT OF THE MISSING PICTURE" ;
 
 
@@ -1333,27 +1337,11 @@
 
 
 
-if ( other.name == "THEPICTUREplace6"  )
+if ( other.name == "THEPICTUREplace6" && PlaceFragment(6) )
 
 
 
 	{
-
-
-
-		picture6.SetActive(true);
-
-
-
-		jemsPointLVL01.jemsCount++;
-
-
-
-		PlayerPrefs.SetInt("PICKUP", jemsPointLVL01.jemsCount);
-
-
-
-		pictrigger6.transform.position = new Vector3(-32.821f,-4000,29.636f); //уничтожить триггер
 
 
 
